The animation event simulator times events purely by wall-clock frame time. When a clip is played faster or slower than normal, such as a sped-up attack, a slowed hit reaction or a paused character, the simulated events fire at the wrong moments. They fire late for fast clips, early for slow ones, and keep firing while the animation is paused. Callers need a way to tell the simulator what speed the current clip runs at, so event timing matches what is on screen. Existing calls to play a clip must keep behaving exactly as they do now.

Today each `AnimationEventWrapper` keeps its own `life_` timer. `Update()` adds `Time.deltaTime` to it and fires once `life_` reaches `event_.time`. The simulator's `Update` walks the wrappers of `current_animation_` and calls that parameterless `Update()` on each, so every event is scheduled in real seconds from the moment `Play` rewound it. That is only correct while the clip plays at speed 1. Nothing in the class knows about playback speed. `Play(string value)` takes only the clip name, and there is no field the timers could consult.

The cause is that the frame delta is read inside the wrapper itself. The simulator cannot scale it. So the first step is to let the wrapper advance by a delta it is given. I'll keep the existing parameterless `Update()` and make it forward to a new `Update(float deltaTime)` with `Time.deltaTime`. The wrapper is a public nested class, and other code may call its `Update()` directly. Forwarding keeps that path identical while the simulator uses the new overload.

The speed itself lives on the simulator as a public `speed_` field, defaulting to 1. That matches the existing public, underscore-suffixed fields such as `current_animation_` and `events_`, which other code already reads and writes directly. The simulator's `Update` computes one scaled delta per frame, `Time.deltaTime * Mathf.Max(0.0f, speed_)`, and passes it to every wrapper of the current clip. Negative speeds are treated as 0. The timers only count up and an event only fires when `life_` rises to its time, so running them backwards would never undo anything and would only push pending events further away. A clamp to 0 gives pause semantics, which is the sensible reading.

I also want a way to set the speed at the point of playing a clip, since that is when callers know it. I'll add `Play(string value, float speed)` that assigns `speed_` and then calls the existing `Play(value)`. The one-argument `Play` does not touch `speed_`. The speed therefore persists across clips until changed, much as the Animator's own speed does. A call like the state manager's `m_aes.Play(animation_name)` keeps working unchanged, and the scripted wrapper's `obj.Play(arg0)` still resolves to the string-only overload. An alternative would be to make `Play(value)` reset the speed to 1. That would silently change what existing callers get whenever someone else had set a speed, so I prefer explicit persistence. The speed is assigned even when `events_` is null, which is harmless and means it applies once a model is set.

Another option the code suggests is to read `animator.speed` from the Animator that `SetModel` already finds. That couples the simulator to one Animator's speed and misses clip-level speed multipliers set in the controller. An explicit value from the caller is simpler and more predictable.

`Reset` already returns the simulator to a neutral state by setting `current_animation_` back to "idle" and handing the event dictionary back to the pool. It should restore `speed_` to 1 too. Otherwise a pooled or re-skinned object would carry a stale speed into its next model.

Now an example. Take an event at time 0.5 and a steady frame delta of 1/60 s. Under the present lines it fires around the 30th frame after `Play`, half a second in, whatever speed the clip actually runs at. With `Play("attack1", 2.0f)`, each frame adds about 1/30, so `life_` reaches 0.5 around the 15th frame, a quarter second in. That is when a double-speed clip reaches its half-second mark. With speed 0 the delta is 0 every frame and the event stays pending until the speed is raised again.

There is one edge case around events at time 0. The existing comment promises they fire on the first `Update` after `Play`. With the new overload, `life_` starts at 0 and the comparison is `>=`, so a zero-time event still fires on that first call even when the scaled delta is 0. I'll reword the wrapper's comment so it describes the delta parameter and keeps that guarantee explicit. The `fired_` check still comes first, so each event still fires at most once per `Play` regardless of speed.

A test should pin down several things. At speed 1 the parameterless and explicit paths fire on the same frame. At speed 2 an event fires in half the real time. Speed 0 holds events, but a time-0 event still fires immediately. A negative speed behaves like 0. `Play(value)` after `Play(value, speed)` keeps the earlier speed. `Reset` puts the speed back to 1.

@@ -12,6 +12,13 @@
 {
     public string current_animation_ = "idle";
 
+    /// <summary>
+    /// Multiplier applied to the frame delta before the event timers advance, so events stay in
+    /// step with a clip played faster or slower than normal. 0 pauses the timers; values below 0
+    /// are treated as 0. Play(name, speed) sets it, Play(name) keeps it and Reset restores 1.
+    /// </summary>
+    public float speed_ = 1.0f;
+
     public Dictionary<string, List<AnimationEventWrapper>> events_;
 
     /// <summary>
@@ -30,14 +37,23 @@
         }
 
         /// <summary>
-        /// Adds this frame's delta to life_ and returns true only on the first frame life_ reaches
-        /// event_.time, so an event at time 0 fires on the first Update after Play.
+        /// Advances by this frame's unscaled delta; same as Update(Time.deltaTime).
         /// </summary>
         public bool Update()
         {
+            return Update(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Adds deltaTime to life_ and returns true only on the first call life_ reaches
+        /// event_.time, so an event at time 0 fires on the first Update after Play, even when
+        /// deltaTime is 0.
+        /// </summary>
+        public bool Update(float deltaTime)
+        {
             if (fired_) return false;
 
-            life_ += Time.deltaTime;
+            life_ += deltaTime;
             if (life_ >= event_.time)
             {
                 fired_ = true;
@@ -128,13 +144,24 @@
         if (events_ == null || !events_.ContainsKey(current_animation_))
             return;
 
+        float deltaTime = Time.deltaTime * Mathf.Max(0.0f, speed_);
         foreach (AnimationEventWrapper animationEvent in events_[current_animation_])
         {
-            if (animationEvent.Update())
+            if (animationEvent.Update(deltaTime))
             {
                 this.SendMessage(animationEvent.event_.functionName, animationEvent.event_);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the clip like Play(value) with the event timers running at the given speed, for
+    /// clips the Animator plays faster or slower than normal. The speed stays for later clips.
+    /// </summary>
+    public void Play(string value, float speed)
+    {
+        speed_ = speed;
+        Play(value);
     }
 
     public void Play(string value)
@@ -168,6 +195,7 @@
     public void Reset()
     {
         current_animation_ = "idle";
+        speed_ = 1.0f;
 
         if (events_ != null)
         {
